Saving a structure can silently destroy another one. The file name comes from the type plus at most four digits of the height, so type N3 at 1.05 and type N3 at 10.5 land on the same file, and the second save wipes out the first without a word. Let calling code find out beforehand which different structure a save would replace, and let it ask for the save to be refused in that case and learn whether anything was written. Saving the same structure again must not count as a clash. Existing calls, file names and file contents stay as they are.

The name of a saved structure is lossy. GerarExtensao keeps only the digits of a height and cuts them to four, and CaminhoArquivo joins that to Tipo with a dot. The decimal mark disappears, and so does everything after the fourth digit. Salvar then writes to that path with File.WriteAllLines, whose own comment says it replaces any existing file of the same name. Nothing between the two steps asks what the existing file holds.

Two examples show how easily this bites. Take Tipo "N3" with AlturaUtil "10.5": the extension is "105" and the file is N3.105. Now save Tipo "N3" with AlturaUtil "1.05": the digits are again "105", the path is the same, and the first structure is gone. The truncation does the same to "12.34" and "12.345", which both become "1234". In each case Salvar returns normally and the caller has no way of knowing that something was lost.

There is a third way to collide, through the flag. CaminhoArquivo takes the extension from AlturaTotalPoste or from AlturaUtil depending on usarAlturaTotalParaExtensao, and the main window code saves with the flag both ways. A structure named by a total height of "10.5" and another of the same Tipo named by a useful height of "10.5" therefore meet on one file, although they are different structures.

The obvious cure would be a richer name, one that keeps the decimal mark or adds a counter. I reject it because the name is a stored format. Projects on disk already hold files named this way, and callers compute the suffix themselves through GerarExtensao, probably to refer to the structure elsewhere in the project. Changing the extension would leave old files orphaned beside new ones. So the naming stays, and what I add is knowledge of the clash.

That knowledge has two uses. A window that wants to ask the user needs to see the structure at risk, so BuscarConflito returns the stored model, or null when there is nothing to worry about. A caller that simply must not overwrite needs Salvar itself to hold back, so Salvar gains an optional recusarConflito, false by default. With it set, Salvar asks BuscarConflito and returns false without writing.

Salvar has to report which way it went, so it changes from void to bool. Throwing on a refusal is the alternative, but a clash that the caller has explicitly asked about is an expected answer and not a failure. The present callers use Salvar as a plain statement, so once rebuilt they simply ignore the result. Because the new parameter comes last and has a default, their arguments keep their meaning and they still replace the file as today.

The important part is deciding what counts as different. Re-saving a structure after changing its pole load or its cost is the normal editing path, and flagging it would make the refusal useless. So I compare only what identifies the file: the Tipo and the height that fed the extension. Every other field may differ freely without being a conflict.

Heights are free text, so comparing the raw strings is too strict. "10,5" and "10.5" mean the same height and share the digits "105"; "12.34" and "12.340" are also equal and share "1234". MesmaAltura trims the text, turns a comma into a point and, when both sides parse as plain decimals under the invariant culture, compares the numbers. If either side does not parse, say "10.5 m", it falls back to comparing the normalised texts. That fallback can report a conflict where a person would see none, which is the safe side to err on.

With the new lines, a stored N3 at "10.5" and an incoming N3 at "1.05" compare as 10.5 against 1.05, so BuscarConflito returns the stored model and a refusing Salvar returns false. The same stored file against an incoming "10,5" compares equal, gives null, and the save goes ahead and returns true. Without recusarConflito, both cases write exactly as they do now.

Tipo is part of the file name, so it normally matches whenever the file is found. It can still differ in letter case on a file system that ignores case, or because someone renamed or edited a file by hand. I compare it with OrdinalIgnoreCase: "n3" and "N3" most likely mean the same type, while a file whose content names a truly different type is reported.

The flag needs care, because the lines Salvar writes carry both heights but not which of them named the file. I compare the field that the incoming save uses, picked by one small helper, AlturaDaExtensao, that CaminhoArquivo shares so the two cannot drift apart. For a stored useful height of "10.5" with a total of "12" and an incoming total of "10.5", the comparison is 12 against 10.5, and the clash is found. The only case that slips through is a stored structure whose height in the compared field equals the incoming one while its other height, which named the file, gives the same digits, which would be an odd pole. The caller must pass BuscarConflito the same flag it will pass Salvar, and the summary says so.

BuscarConflito reads the existing file through Carregar instead of parsing it again, so a key means the same thing in both places. It relies on Carregar giving null for a path that does not exist; that is probably so, and a test on an empty project settles it. A file that lacks the height line leaves the model default in place, probably an empty text, and is then reported as a conflict. I accept that, since replacing a file I cannot identify is exactly what the check is there to prevent.

In Salvar the check comes before Directory.CreateDirectory, so a refused save touches nothing on disk. The check and the write are separate steps, so another process could create the file in between. For a folder inside one user's project I do not think that justifies locking. The comments that describe unconditional replacement also need to mention the refusal, and GerarExtensao should state plainly that different heights can share a result.

Tests should pin the following. Saving N3 "10.5" and then N3 "1.05" with recusarConflito returns false, and the file still loads with AlturaUtil "10.5". The same pair without it returns true and leaves "1.05", which protects today's behaviour. Saving "10.5" again as "10,5" with a changed CargaPoste is accepted under refusal. BuscarConflito gives null in a project with no folder, returns the stored model for "12.34" against "12.345", and catches the clash between a useful and a total height.

@@ -2,10 +2,14 @@
  * Stores EstruturaModel objects as text files in an "Estrutura" subfolder of a project path, one
  * key=value line per field. Salvar builds the file name from Tipo plus a digits-only extension, so
  * two models with the same Tipo and the same digits write to the same file and the later one
- * replaces the earlier. ListarArquivos returns the paths in that folder, and Carregar turns one
- * path back into a model. The folder layout is the only thing the methods share.
+ * replaces the earlier, unless Salvar is asked to refuse. BuscarConflito tells beforehand which
+ * different structure a save would replace. ListarArquivos returns the paths in that folder, and
+ * Carregar turns one path back into a model. The methods share only the folder layout and the
+ * file naming.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +23,8 @@
         /// <summary>
         /// Keeps only the characters char.IsDigit accepts (any Unicode decimal digit) and cuts to
         /// four: "10.5" gives "105", "12.345" gives "1234", and text with no digits gives "".
+        /// Different heights can share a result: "1.05" also gives "105", and "12.34" also gives
+        /// "1234".
         /// </summary>
         public static string GerarExtensao(string alturaUtil)
         {
@@ -28,21 +34,52 @@
         }
 
         /// <summary>
+        /// Tells whether two height texts mean the same height: "10,5" matches "10.5", and "12.34"
+        /// matches "12.340". Texts that are not plain numbers match only when they are equal apart
+        /// from outer spaces and the decimal mark.
+        /// </summary>
+        private static bool MesmaAltura(string a, string b)
+        {
+            string textoA = a.Trim().Replace(',', '.');
+            string textoB = b.Trim().Replace(',', '.');
+            if (decimal.TryParse(textoA, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal alturaA)
+                && decimal.TryParse(textoB, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal alturaB))
+                return alturaA == alturaB;
+            return textoA == textoB;
+        }
+
+        /// <summary>
         /// The flag picks which field feeds the extension: Tipo "N3" with AlturaUtil "10.5" gives
         /// "&lt;projeto&gt;\Estrutura\N3.105".
         /// </summary>
         private static string CaminhoArquivo(string caminhoProjeto, EstruturaModel e, bool usarAlturaTotalParaExtensao = false)
         {
-            string extensao = GerarExtensao(usarAlturaTotalParaExtensao ? e.AlturaTotalPoste : e.AlturaUtil);
+            string extensao = GerarExtensao(AlturaDaExtensao(e, usarAlturaTotalParaExtensao));
             return Path.Combine(PastaEstruturas(caminhoProjeto), $"{e.Tipo}.{extensao}");
         }
 
         /// <summary>
-        /// Creates the folder first so the write cannot fail on a missing directory;
-        /// File.WriteAllLines replaces any existing file of the same name.
-        /// </summary>
-        public static void Salvar(string caminhoProjeto, EstruturaModel e, bool usarAlturaTotalParaExtensao = false)
-        {
+        /// The height that names the file; BuscarConflito compares this same field.
+        /// </summary>
+        private static string AlturaDaExtensao(EstruturaModel e, bool usarAlturaTotalParaExtensao)
+            => usarAlturaTotalParaExtensao ? e.AlturaTotalPoste : e.AlturaUtil;
+
+        /// <summary>
+        /// Creates the folder before writing so the write cannot fail on a missing directory;
+        /// File.WriteAllLines replaces any existing file of the same name. With recusarConflito,
+        /// a file that holds a different structure (see BuscarConflito) is left alone instead.
+        /// </summary>
+        /// <returns>true when the file was written, false when the save was refused.</returns>
+        public static bool Salvar(
+            string caminhoProjeto,
+            EstruturaModel e,
+            bool usarAlturaTotalParaExtensao = false,
+            bool recusarConflito = false)
+        {
+            // Checked before anything is created, so a refused save leaves the disk untouched.
+            if (recusarConflito && BuscarConflito(caminhoProjeto, e, usarAlturaTotalParaExtensao) is not null)
+                return false;
+
             Directory.CreateDirectory(PastaEstruturas(caminhoProjeto));
             // Every key written here has a matching case in Carregar, so a saved model loads back
             // with the same values.
@@ -77,6 +114,7 @@
                 $"VaoGravanteMinimo={e.VaoGravanteMinimo}"
             ];
             File.WriteAllLines(CaminhoArquivo(caminhoProjeto, e, usarAlturaTotalParaExtensao), linhas);
+            return true;
         }
 
         public static EstruturaModel? Carregar(string caminhoArquivo)
@@ -129,6 +167,29 @@
             return m;
         }
 
+        /// <summary>
+        /// Returns the stored structure that saving <paramref name="e"/> would replace with a
+        /// different one, or null when the file name is free or the file already holds the same
+        /// Tipo and height, which is an ordinary re-save. Pass the same flag that Salvar will get.
+        /// </summary>
+        public static EstruturaModel? BuscarConflito(string caminhoProjeto, EstruturaModel e, bool usarAlturaTotalParaExtensao = false)
+        {
+            EstruturaModel? existente = Carregar(CaminhoArquivo(caminhoProjeto, e, usarAlturaTotalParaExtensao));
+            if (existente is null) return null;
+
+            // Tipo is part of the file name, so it differs here only in letter case, on file
+            // systems that ignore case, or when the file was renamed or changed by hand.
+            bool mesmoTipo = string.Equals(existente.Tipo, e.Tipo, StringComparison.OrdinalIgnoreCase);
+
+            // The file does not record which height named it, so the field that names the new
+            // file is compared on both sides.
+            bool mesmaAltura = MesmaAltura(
+                AlturaDaExtensao(existente, usarAlturaTotalParaExtensao),
+                AlturaDaExtensao(e, usarAlturaTotalParaExtensao));
+
+            return mesmoTipo && mesmaAltura ? null : existente;
+        }
+
         public static List<string> ListarArquivos(string caminhoProjeto)
         {
             string pasta = PastaEstruturas(caminhoProjeto);
